Downloading a CRM talker gives the caller nothing to show while it runs. The settings screens await the whole archive download and extraction without knowing how far it has got, so users face an unresponsive wait for each talker with no sign of progress. The download should be able to report how much of the archive has arrived, as a fraction from 0 to 1, so the UI can show a progress bar. It must be optional: callers that pass nothing keep today's behaviour, and failures, cleanup and availability checks stay as they are.

Today `DownloadCRMTalker` calls `client.GetAsync` with only the resolved URI. That uses the default completion option, so the whole response body is buffered in memory before the task returns. `response.Content.CopyToAsync(fileStream)` then writes that buffer to the archive file in one step. The caller has no way to observe anything between the start of the request and the end of extraction. The downloader UIs await this call once per talker and can only show a spinner or nothing at all, while each archive holds a full set of talker recordings.

The natural shape for this is an optional `IProgress<float>` parameter on `DownloadCRMTalker`, defaulting to null. `IProgress<T>` lives in `System`, which is already imported, so no new using is needed. With a default value, the existing calls that pass only talker and language still compile and behave as before. A Unity caller can pass a `Progress<float>`, which posts reports back to the captured synchronisation context, and drive a slider from it.

To get real progress, the response has to be streamed, not buffered. I switch the request to `HttpCompletionOption.ResponseHeadersRead` (from `System.Net.Http`, already imported) and read the body through `ReadAsStreamAsync`. The status check stays where it is. A non-success response still throws the same `WebException` with the same text, and the catch block still deletes the partial archive and folder and wraps the error in "Failed to acquire SpatialRelease stimuli". A failure in the middle of the stream surfaces from the read loop inside the same try, so it takes the same cleanup path.

The copy moves into a small private helper that takes the source, the destination, the optional total length and the progress sink. When no sink is given, the helper simply calls `CopyToAsync`, so callers without progress keep the plain copy path. With a sink, it reads into a fixed buffer, writes each chunk, adds up the bytes and reports `copiedBytes / totalBytes`, clamped to 1 in case the server sends more bytes than it announced. The buffer size is a named constant next to `BASE_ADDRESS`. I use 81920, the default buffer size of `CopyToAsync`, so the read pattern stays familiar.

I considered reporting extraction as well, for example by giving the download 0 to 0.9 and extraction the rest. `Zip.DecompressFile` only returns a bool and offers no callback, so any split would be an invented number. Instead I report exactly what can be measured, which is the archive bytes. The doc comment states that reaching 1 means the archive is on disk, that extraction still follows, and that the talker is available only once the returned task completes. `GetCRMTalkerAvailable` still looks for a non-empty folder, and that folder only fills during extraction, so this stays true.

Edge cases matter here. The server may omit `Content-Length`, for example with chunked encoding, and `ContentLength` is then null. A zero length would make the division meaningless. In both cases the helper skips the per-chunk reports, so the caller only sees the explicit 0 before the copy and the explicit 1 after it. The explicit 1 after the file stream closes also covers the case where the last read does not land exactly on the announced total. If the request fails before the body starts, progress is never reported at all. The caller then only sees the exception, which is the same signal as today.

Here is an example with a 1,000,000-byte archive and a reporting sink. Today the caller gets nothing until the task completes. With the new lines it first gets 0. If every read fills the 81920-byte buffer, it then gets 0.08192, 0.16384, and so on, 13 reports in all, because 1,000,000 / 81920 is about 12.2 and the last read is partial. The last of these is exactly 1. A final 1 follows once the file is closed. Smaller reads only produce more, finer reports.

For the same archive served without a length header, the sink sees 0 and then 1 with nothing in between. That is still better than silence, because the UI can at least tell requesting from extracting. A caller that passes no sink sees no change except that the body is streamed straight to disk and not held in memory first. That is a quiet improvement, and the file written is the same.

Nothing else in the library changes. `GetSRClip`, `GetPreparedData` and the availability checks are untouched. The download address, the archive name and the extraction target are the same, so saved data on users' machines stays valid. The class has no other download entry points that would need the same option.

A test should pin down four things. First, a call without progress still writes and extracts the archive. Second, with a sink and a known length, the reported values never decrease, stay within 0 to 1, start at 0 and end at 1. Third, with no length header, exactly 0 and then 1 are reported. Fourth, on a non-success status no progress is reported, the same `WebException` surfaces as the inner exception, and both the archive and the talker folder are gone afterwards.

@@ -12,6 +12,7 @@
     public static class SpatialReleaseLibrary
     {
         private const string BASE_ADDRESS = "https://downloads.example/PART/Modules";
+        private const int DOWNLOAD_BUFFER_SIZE = 81920;
 
         private static string crmModuleDirectory;
         /// <summary>
@@ -38,8 +39,12 @@
         /// Downloads the talker's zip and extracts it into a folder of the same name. A stale
         /// archive and old files are removed first. Availability checks only look for a non-empty
         /// folder, so they pass only after a fresh extraction.
+        /// If <paramref name="progress"/> is supplied, it receives the downloaded fraction of the
+        /// archive from 0 to 1. When the server sends no length, only 0 and 1 are reported.
+        /// Reaching 1 means the archive is on disk; extraction still follows, so the talker is
+        /// available only once the returned task completes.
         /// </summary>
-        public async static Task DownloadCRMTalker(Talker talker, TalkerLanguage language)
+        public async static Task DownloadCRMTalker(Talker talker, TalkerLanguage language, IProgress<float> progress = null)
         {
             string talkerName = talker.ToAssetName(language);
 
@@ -65,14 +70,20 @@
             {
                 using (HttpClient client = new HttpClient())
                 {
-                    using (HttpResponseMessage response = await client.GetAsync(RALNOFEN.Web.Web.Resolve(location)))
+                    using (HttpResponseMessage response = await client.GetAsync(RALNOFEN.Web.Web.Resolve(location), HttpCompletionOption.ResponseHeadersRead))
                     {
                         if (response.IsSuccessStatusCode)
                         {
-                            using (FileStream fileStream = new FileStream(archiveName, FileMode.Create))
+                            progress?.Report(0f);
+                            long? totalBytes = response.Content.Headers.ContentLength;
+                            using (Stream contentStream = await response.Content.ReadAsStreamAsync())
                             {
-                                await response.Content.CopyToAsync(fileStream);
+                                using (FileStream fileStream = new FileStream(archiveName, FileMode.Create))
+                                {
+                                    await CopyWithProgressAsync(contentStream, fileStream, totalBytes, progress);
+                                }
                             }
+                            progress?.Report(1f);
                         }
                         else
                         {
@@ -112,6 +123,32 @@
                     catch (Exception e3) { UnityEngine.Debug.LogException(e3); } // Eat this exception if there is any
                 }
                 throw new Exception("Failed to acquire SpatialRelease stimuli", e);
+            }
+        }
+
+        /// <summary>
+        /// Copies the downloaded archive to disk. Per-chunk fractions are reported only when the
+        /// total length is known and positive.
+        /// </summary>
+        private static async Task CopyWithProgressAsync(Stream source, Stream destination, long? totalBytes, IProgress<float> progress)
+        {
+            if (progress == null)
+            {
+                await source.CopyToAsync(destination);
+                return;
+            }
+
+            byte[] buffer = new byte[DOWNLOAD_BUFFER_SIZE];
+            long copiedBytes = 0;
+            int readBytes;
+            while ((readBytes = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, readBytes);
+                copiedBytes += readBytes;
+                if (totalBytes.HasValue && totalBytes.Value > 0)
+                {
+                    progress.Report(Math.Min(1f, (float)copiedBytes / totalBytes.Value));
+                }
             }
         }
 
